Every operation in the SQL-backed cache repeats the same pattern of taking the instance lock, opening a connection to the cache file and disposing it. Each copy differs slightly, and the read path skips the lock altogether. Writing a value deletes the old row and then inserts a new one, with a commit call that follows no transaction. A lookup enumerates the whole table to find one key. I want this class reduced to a single place that opens the database under the lock. Writes should become one replace operation, and reads should be one primary-key lookup. The values stored and returned stay the same.

The constructor, `RemoveAll`, `Remove` and `Put` each contain the same block. Each takes `lock (this)`, opens `new SQLiteConnection(filePath)` in a `using`, makes one to three calls and closes the connection. `Get` has the same `using` but no lock. The class comment says one cache instance is shared by every thread of the app, so the lock is there to serialise access to the single file. Right now the only method that skips it is the one that runs most often.

I want one private helper that owns the lock-plus-connection pattern. It comes in two shapes. One takes an `Action<SQLiteConnection>` for work that returns nothing. The other takes a `Func<SQLiteConnection, TResult>` so `Get` can hand back the entity it finds. Each public method then shrinks to a one-line call that says what it does to the database. With the lock and the `using` in one place, nobody can later add a method and forget either of them. The connection string stays `filePath`, so the file on disk and the `Cache` table layout are unchanged.

One thing does change at runtime: `Get` now reads under the same lock as the writers. I accept that because the other methods already assume this lock guards the file. Today a read on one thread can open a second connection while another thread is in the middle of `Put`. The lock is held only for the database call. The `base.Put` that refreshes the in-memory copy stays outside it, as it is now.

`Put` also has a logic problem beyond the duplication. It calls `db.Delete<CacheEntity>(key)` and then `db.Insert(...)`, which are two separate statements. If the insert fails after the delete succeeded, the old value is gone and no new one is stored. Then it calls `db.Commit()`, but no transaction is begun in these lines. That call has nothing to commit and is probably a no-op in the library. `InsertOrReplace` on a table whose primary key is `Key` does the same work in one statement. The row for that key ends up with the new value whether or not it existed. I drop the stray commit with it. The `base.Remove(key)` before the write stays as it is. Put keeps evicting the in-memory entry and lets the next `Get` repopulate it from disk.

`Get` fetches `db.Table<CacheEntity>()` and tests it against null, which a table query never is. It then calls `SingleOrDefault(i=>i.Key==key)`. That is the LINQ `Enumerable` overload (hence `using System.Linq`), so it walks every row in the file to find one. `Key` is the primary key, so `db.Find<CacheEntity>(key)` returns the same row or null in a single indexed lookup. `SingleOrDefault` could only throw on duplicate keys, and the primary key rules those out. With that gone, nothing in the class uses `System.Linq` and the import can go. `CacheEntity` itself stays untouched, so the stored format is identical.

For the constructor I keep the `CheckIfTableExists("Cache")` guard before `CreateTable<CacheEntity>()` and only move it inside the helper. That lambda is a statement block, so it binds to the `Action` overload. The expression lambdas in `RemoveAll` and `Remove` return the int row count from `DeleteAll` and `Delete`. Overload resolution will probably pick the `Func` shape for them and discard the count. Either way the same statement runs under the same lock. The constructor signature and its null checks do not change, so `CacheFactory` still builds the instance with `new SqlCache(cacheName, appName)` as before.

Two examples. Take `Put("a", "1")` then `Put("a", "2")`. Today the second call deletes the row for "a", inserts a fresh one and calls `Commit`. Afterwards the file holds one row with `Value` "2". Under the new lines the second call replaces the row in one statement, and the file again holds one row with "2". In both cases the memory entry is evicted, so a later `Get("a")` misses in memory, reads "2" from disk and puts it back into the base cache.

Now take `Get("missing")` on a file with a thousand entries. Today every row is materialised and compared before `SingleOrDefault` returns null. Under the new lines `Find` runs a single lookup by key and returns null. `entity` is null, `base.Put` is not called, and the method returns the null it got from `base.Get`.

`UseFileCacheAlways` keeps its meaning. When it is true, `Get` still goes to the file even on a memory hit and overwrites the memory copy with whatever is on disk. Only the lookup inside that branch gets cheaper.

Tests should pin down several behaviours. A put followed by a get returns the value, and a second put on the same key overwrites it with no duplicate-key failure. A get on an absent key returns null. `Remove` and `RemoveAll` make later gets return null. With `UseFileCacheAlways` set, a value written by a second instance on the same file is read by the first. A round trip through a freshly constructed instance should also show the `Cache` table is created once and reused.

@@ -1,5 +1,4 @@
 using Obmedor.Core.IO;
-using System.Linq;
 using SQLite;
 using System;
 using System.IO;
@@ -54,18 +53,43 @@
 
 			filePath=System.IO.Path.Combine (appPath, cacheFileName);
 				
+			WithDatabase(db =>
+			{
+				if (!db.CheckIfTableExists("Cache"))
+					db.CreateTable<CacheEntity>();
+			});
+		}
+#endregion
+
+		/// <summary>
+		/// Opens a connection to the cache file under the instance lock and runs the specified action on it.
+		/// </summary>
+		/// <param name="action">The work to perform against the database.</param>
+		private void WithDatabase(Action<SQLiteConnection> action)
+		{
 			lock (this)
 			{
 				using(var db = new SQLiteConnection(filePath))
 				{
-					if (!db.CheckIfTableExists("Cache"))
-						db.CreateTable<CacheEntity>();	
+					action(db);
 				}
 			}
-		
-			
 		}
-#endregion
+
+		/// <summary>
+		/// Opens a connection to the cache file under the instance lock and returns the result of the specified function.
+		/// </summary>
+		/// <param name="func">The work to perform against the database.</param>
+		private TResult WithDatabase<TResult>(Func<SQLiteConnection, TResult> func)
+		{
+			lock (this)
+			{
+				using(var db = new SQLiteConnection(filePath))
+				{
+					return func(db);
+				}
+			}
+		}
 
 
 
@@ -77,13 +101,7 @@
 		{
 			base.RemoveAll();
 
-			lock (this)
-			{
-				using(var db = new SQLiteConnection(filePath))
-				{
-					db.DeleteAll<CacheEntity>();	
-				}
-			}
+			WithDatabase(db => db.DeleteAll<CacheEntity>());
 		}
 
 		/// <summary>
@@ -96,13 +114,7 @@
 		{
 			base.Remove(key);
 
-			lock (this)
-			{
-				using(var db = new SQLiteConnection(filePath))
-				{
-					db.Delete<CacheEntity>(key);
-				}
-			}
+			WithDatabase(db => db.Delete<CacheEntity>(key));
 		}
 
 
@@ -117,15 +129,7 @@
 		{ 
 			base.Remove(key);
 
-			lock(this)
-			{
-				using(var db = new SQLiteConnection(filePath))
-				{
-					db.Delete<CacheEntity>(key);
-					db.Insert (new CacheEntity{Key=key, Value=value});
-					db.Commit();
-				}	
-			}
+			WithDatabase(db => db.InsertOrReplace(new CacheEntity{Key=key, Value=value}));
 		}
 
 		/// <summary>
@@ -140,30 +144,19 @@
 		/// <exception cref="System.ArgumentNullException">key cannot be null</exception>
 		public override string Get(string key)
 		{
-			
 			string value= base.Get(key);
 			if(UseFileCacheAlways || value==null)
 			{
-				
-				using(var db = new SQLiteConnection(filePath))
+				var entity = WithDatabase(db => db.Find<CacheEntity>(key));
+
+				if(entity!=null)
 				{
-					var result=db.Table<CacheEntity>();
-				
-					if(result != null){
-						var entity=result.SingleOrDefault(i=>i.Key==key);
-	
-						if(entity!=null)
-						{
-							value = entity.Value;
-							base.Put(key, value);
-						}
-					}	
+					value = entity.Value;
+					base.Put(key, value);
+				}
 			}
 
-		 }
-
 			return value;
-
 		}
 
 
